Tapping an internal link banner can end with no screen change: link id "2", an id the banner code does not know, or a friend match or cup match banner whose match data fetch does not succeed. In all of these the coroutine just finishes, so the code that started it cannot tell a dead banner from one that led somewhere, and cannot react for the player. Let a caller ask to be told when a banner opens nothing, and for which link id. Opening a banner the way it is done today must behave exactly as before.

The banner coroutine has several ways to finish without taking the player anywhere. Id "2" reaches a bare yield break. The friend match and cup match branches, when the fetched result is anything other than 1, hide the loading panel and stop. An id that matches none of the branches drops past the reward pop-up branch and off the end of the method. From the outside these all look the same as a successful tap, because an IEnumerator passed to StartCoroutine hands back no outcome.

That matters because the sensible reaction belongs to whoever owns the banner: grey it out, show a message, offer another try. The banner code itself should not pick one, since id "2" appears to be a deliberate "no destination" value while a failed match fetch is probably temporary. So I want an optional callback that receives the link id. Ids "3" and "4" then mean the match data did not come through, and anything else means there was nowhere to go. No separate reason code is needed.

I considered a public field holding the last outcome. It would be awkward here: two taps could overlap while a match fetch is pending, and the second would overwrite the first. A callback belongs to one call and avoids that. I also considered adding an optional parameter to onInternalLinkBanner, but the method is virtual and public, so a changed signature could break an override. An overload with the same name is risky too if anything starts the coroutine or sends a message by string. A separately named openInternalLinkBanner carries the body, and onInternalLinkBanner stays as a one-argument method that passes null for the callback.

The existing caller does StartCoroutine(onInternalLinkBanner(button)), and that still compiles and runs the same steps. The one-argument method now returns the inner enumerator directly instead of being an iterator itself, so there is no additional frame and nothing runs until the coroutine is started. An override of the one-argument method keeps affecting only callers that use that method; new callers go through the other one, which I also keep virtual.

The id is worth capturing once at the start. The tips table is shared, and the match branches wait on a fetch before they know the outcome, so reading link_id again afterwards could report a different banner's id. Reading it as the first statement changes nothing for a missing key, because the first branch condition makes the very same lookup immediately after. I leave the conditions themselves alone, as they are all evaluated before any wait.

Take id "2" first. Today the coroutine ends silently; with a callback supplied it is called once with "2" and then the coroutine ends. Take "14", which no branch handles: today it falls through with no effect, and the new final else reports "14". Take "3" with a result of 0: today the loading panel is hidden and that is all; afterwards the panel is hidden and then the callback receives "3". With a null callback, each case does only what it does now.

Order matters in the match branches. I hide the loading panel before notifying, so a callback that shows something is not fighting the loading panel, and an exception thrown by the callback cannot leave that panel up. The null check sits in one small helper so the four call sites stay single lines. The notice has a limit I want stated in the comment: it covers links this coroutine declines to open, not a handler that fails after being started, since those handlers are mostly not awaited.

A test should pin that the callback fires exactly once with the right id for "2", for an unlisted id, and for "3" and "4" with a result other than 1. It should also check that "13" never fires it, that changing link_id during the match fetch does not alter the reported id, and that the one-argument call goes through all of these cases without an exception.

@@ -19,6 +19,28 @@
     // インターナルリンクバナーを開く
     public virtual IEnumerator onInternalLinkBanner ( GameObject button )
     {
+        return this.openInternalLinkBanner ( button, null );
+    }
+
+    // リンク先を開けなかった事を呼び出し元に通知する
+    private void notifyInternalLinkNotOpened ( Action<string> onNotOpened, string linkId )
+    {
+        if ( onNotOpened != null )
+        {
+            onNotOpened ( linkId );
+        }
+    }
+
+    // インターナルリンクバナーを開く(開けなかった時の通知つき)
+    // onNotOpened may be null. It is called once, with the link id, when the banner opens nothing:
+    // id "2", an id with no branch below, or a match banner ("3", "4") whose match data was not
+    // fetched. It does not report a handler that fails after this coroutine has started it.
+    public virtual IEnumerator openInternalLinkBanner ( GameObject button, Action<string> onNotOpened )
+    {
+        // Kept from the start, because the shared tips table may change while a match fetch is
+        // awaited.
+        string linkId = dataControlScript.tips [ "link_id" ].ToString ();
+
         // チャレンジイベントバナー
         if ( dataControlScript.tips [ "link_id" ].ToString () == "0" )
         {
@@ -77,8 +99,9 @@
         }
         else if ( dataControlScript.tips [ "link_id" ].ToString () == "2" )
         {
-            // Id "2" stops the coroutine at once, leaving the current screen and the button's
-            // settings untouched.
+            // Id "2" only notifies the caller and stops the coroutine, leaving the current screen
+            // and the button's settings untouched.
+            this.notifyInternalLinkNotOpened ( onNotOpened, linkId );
             yield break;
         }
         // マルチマッチバナー
@@ -113,8 +136,10 @@
             else
             {
                 // For any result other than 1, the loading panel is hidden and no transition
-                // happens, so the user stays on the current screen.
+                // happens, so the user stays on the current screen. The caller is notified after
+                // the panel is hidden.
                 NGUITools.SetActive((GameObject)this.loadingPanel.gameObject, false);
+                this.notifyInternalLinkNotOpened ( onNotOpened, linkId );
             }
 
         }
@@ -143,9 +168,10 @@
             }
             else
             {
-                // A failed or non-1 result only hides the loading panel, as in the friend match
-                // branch.
+                // A failed or non-1 result hides the loading panel and notifies the caller, as in
+                // the friend match branch.
                 NGUITools.SetActive((GameObject)this.loadingPanel.gameObject, false);
+                this.notifyInternalLinkNotOpened ( onNotOpened, linkId );
             }
 
 
@@ -325,6 +351,12 @@
             // handler, and it is not awaited.
             StartCoroutine ( transitionInfos.SetTransitionAll() );
         }
+        //  未対応のリンクID
+        else
+        {
+            // No screen belongs to this id, so the UI stays as it is and only the caller is told.
+            this.notifyInternalLinkNotOpened ( onNotOpened, linkId );
+        }
     }
 
 
